The texts a respondent sees on a survey element are spread over six members of two different types, three of them bare fields. Any code that must check, clean or reword all of them has to list every one by hand, and misses one easily. I want a single way to go through these texts on any element, told which text is which, with the option to replace or remove each. Texts that are not set are skipped, and a pass that fails partway replaces nothing. Layout name and startup script stay out of it. Existing members and the serialized form must not change.

VisualElement holds the texts of an element in two shapes. Comment, text and title are protected LangObj fields behind properties, while InputPrefix, InputSuffix and EqualsRepresentation are public XlatStr fields that callers read and write directly. Nothing in the class says that these six belong together. The only operation that goes over an element is Traverse, and that hands the whole element to one renderer method chosen by its concrete type.

The consequence is that any job concerned with wording, rather than with drawing, needs its own list of six members. I know of rendering code that encodes the title and the comment through one helper, and then tests InputPrefix and InputSuffix for null and encodes each of them separately. That is reasonable for a single consumer that maps each text to its own slot. For a pass that wants to treat all texts alike, such a list is fragile, because leaving out EqualsRepresentation compiles and goes unnoticed.

The knowledge of which members are respondent texts belongs in the base class, since that is where they are declared. So I add a TraverseTexts method next to Traverse, an interface for whoever wants to receive the texts, and an enum that names the six. The shape follows what the class already does with IVisualElementRenderer: the element drives, and the other party supplies the behaviour.

The existing renderer interface is the wrong place for this. Its methods are per element type, and adding members to it would oblige every implementer to change. A plain list of the texts is also tempting, but LangObj and XlatStr would have to be returned as object, and a list gives no way to put a replacement back. Two visitor methods, one per type, keep both reading and replacing typed. I give them different names instead of overloading one, so that a call never depends on how the two types relate or convert to each other.

The enum value passed with each text matters more than it may seem. A visitor that shortens titles but leaves prefixes alone has to know which of the three LangObj values or three XlatStr values it is holding. The element is passed as well, so a visitor can run over many elements and still say where a text came from. TraverseTexts goes in the order of the enum: Title, Text, Comment, InputPrefix, InputSuffix, EqualsRepresentation.

QuestionLayoutName and StartupScript are XlatStr too, and it would be easy to include them because of the type. I leave them out on purpose. One selects a layout and the other is script, so a visitor that escapes or rewords everything it is given would break the element. Code that does want them can keep using the properties. Since their absence could look like an oversight, I note the reason on each property.

A null text counts as not set, which matches the way the prefix and suffix are tested elsewhere before they are used. The visitor is not called for it, so an implementation never has to handle null input. In the other direction, null is a legitimate answer and removes the text. The contract is that the returned value becomes the new text, so a visitor that only looks must return what it was given. I state that on the interface, because returning null out of habit would wipe the texts.

Take an element whose title is set, whose InputPrefix stands for "$", and whose other four texts are null. Today, a caller that wants to turn the prefix into "EUR" and check the title has to name both members, and probably test the other four as well. With TraverseTexts, the visitor gets exactly two calls, first VisitLangText with Title, then VisitXlatText with InputPrefix. If it returns the title as it came and a new XlatStr for "EUR", the title field keeps the same object, InputPrefix holds the new one, and the other four remain null.

The second case is failure. Suppose title and InputSuffix are both set, and the visitor returns a new title but throws on the suffix. If each answer were stored at once, the element would keep a new title beside an old suffix, and a retry would process the title twice. I therefore collect all six answers in locals and assign them only afterwards, so the exception leaves this method before any field is written and the old title is still there. This covers replacements only: a visitor that alters the LangObj it receives in place has already changed it, so the interface asks for a new object.

Serialization limits how this can be built. Both custom paths hand the object to BinarySerializeHelper with this base type, and that helper probably works from the instance fields. A stored collection of parts, or a flag saying that texts were replaced, could then end up in saved data. Turning the three public fields into properties would rename what is stored for the same reason. The new code has no instance state at all: it reads and writes the fields that exist, under the names they have. Those replaced values are then ordinary field values, and will probably be serialized like any others.

The method is virtual, because a subclass may well carry texts of its own. Such a class can override it, call the base method and offer its extra texts, with a new enum member for each kind. I do not make it abstract, since that would force every existing subclass to change for texts the base already knows about. Reading the fields directly also means that a title set by a subclass through the protected field is seen just like one set through the property.

One matter remains for callers. The six assignments happen one after another without a lock, so a pass that replaces texts should run before an element is shared between requests. Whether elements are shared in that way still has to be checked where they are loaded. A visitor that returns every value unchanged writes the same references back, which is harmless as long as nobody else is writing to the element meanwhile.

Tests should use a small concrete subclass and a recording visitor. With all six texts set, they should pin the order and the part passed with each call, and confirm that the layout name and script never appear. With only some set, they should show that null texts cause no call. Further cases should cover a replaced value, a null answer that clears a text, and a visitor that throws on the last text while all six fields keep their former references.

@@ -3,7 +3,8 @@
  * and title in several languages, the question layout name, the startup script, the model and the
  * flex pack item. Each subclass implements Traverse by calling the one renderer method meant for
  * its own type, so the renderer sees the concrete element. Both custom serialization paths are
- * handed to BinarySerializeHelper with this base type.
+ * handed to BinarySerializeHelper with this base type. TraverseTexts offers the texts meant for
+ * the respondent to a visitor, which may replace them.
  */
 using System;
 using Tortebex.Lormenia.Authoring.Schema.Telephony;
@@ -14,9 +15,42 @@
 
 namespace Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.VisualElements
 {
+    /// <summary>
+    /// Names the texts of a VisualElement that are meant for the respondent. TraverseTexts offers
+    /// them in the order given here.
+    /// </summary>
+    public enum VisualElementTextPart
+    {
+        Title,
+        Text,
+        Comment,
+        InputPrefix,
+        InputSuffix,
+        EqualsRepresentation
+    }
+
+    /// <summary>
+    /// Receives the texts of an element one at a time from VisualElement.TraverseTexts. The value
+    /// returned becomes the new text: return the value as it came to keep it, or null to remove
+    /// the text. To change a text, return a new object and leave the given one alone.
+    /// </summary>
+    public interface IVisualElementTextVisitor
+    {
+        /// <summary>
+        /// Called for Title, Text and Comment. The value is never null.
+        /// </summary>
+        LangObj VisitLangText(VisualElement element, VisualElementTextPart part, LangObj value);
+
+        /// <summary>
+        /// Called for InputPrefix, InputSuffix and EqualsRepresentation. The value is never null.
+        /// </summary>
+        XlatStr VisitXlatText(VisualElement element, VisualElementTextPart part, XlatStr value);
+    }
+
     [Serializable]
     public abstract class VisualElement
     {
+        // TraverseTexts reads and replaces these three directly; null means the text is not set.
         protected LangObj comment;
         protected LangObj text;
         protected LangObj title;
@@ -26,7 +60,8 @@
         private XlatStr _startupScript;
         /// <summary>
         /// These three translated strings are public fields rather than properties, so callers read
-        /// and write them directly.
+        /// and write them directly. TraverseTexts offers them together with the title, text and
+        /// comment.
         /// </summary>
         public XlatStr InputPrefix;
         public XlatStr InputSuffix;
@@ -70,6 +105,9 @@
             set { visualStmt = value; }
         }
 
+        /// <summary>
+        /// Selects a layout and is not shown as text, so TraverseTexts leaves it out.
+        /// </summary>
         public XlatStr QuestionLayoutName
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -77,6 +115,9 @@
             set { questionLayoutName = value; }
         }
 
+        /// <summary>
+        /// Holds script and not text for the respondent, so TraverseTexts leaves it out.
+        /// </summary>
         public XlatStr StartupScript
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -96,6 +137,39 @@
         /// calls RenderTelephone.
         /// </summary>
         public abstract void Traverse(IVisualElementRenderer renderer);
+
+        /// <summary>
+        /// Offers each text that is set to the visitor and stores what the visitor returns. A
+        /// subclass with texts of its own overrides this method and calls the base method too.
+        /// </summary>
+        public virtual void TraverseTexts(IVisualElementTextVisitor visitor)
+        {
+            // Every answer is collected before the first one is stored, so a visitor that throws
+            // leaves all the texts in place.
+            LangObj newTitle = VisitPart(visitor, VisualElementTextPart.Title, title);
+            LangObj newText = VisitPart(visitor, VisualElementTextPart.Text, text);
+            LangObj newComment = VisitPart(visitor, VisualElementTextPart.Comment, comment);
+            XlatStr newPrefix = VisitXlatPart(visitor, VisualElementTextPart.InputPrefix, InputPrefix);
+            XlatStr newSuffix = VisitXlatPart(visitor, VisualElementTextPart.InputSuffix, InputSuffix);
+            XlatStr newEquals = VisitXlatPart(visitor, VisualElementTextPart.EqualsRepresentation, EqualsRepresentation);
+
+            title = newTitle;
+            text = newText;
+            comment = newComment;
+            InputPrefix = newPrefix;
+            InputSuffix = newSuffix;
+            EqualsRepresentation = newEquals;
+        }
+
+        private LangObj VisitPart(IVisualElementTextVisitor visitor, VisualElementTextPart part, LangObj value)
+        {
+            return value != null ? visitor.VisitLangText(this, part, value) : null;
+        }
+
+        private XlatStr VisitXlatPart(IVisualElementTextVisitor visitor, VisualElementTextPart part, XlatStr value)
+        {
+            return value != null ? visitor.VisitXlatText(this, part, value) : null;
+        }
 
         #region ISerializatble Members
 
